The parallax layer component is harder to read than its small job deserves. The camera's position is fetched through the same expression in three places, the baseline carries a depth value that never affects the result, and the per-frame shift is written out axis by axis inside nested conditions. Please simplify the start-up and per-frame logic so that the two-dimensional nature of the movement is obvious and the camera position is read in one way. Behaviour must stay exactly as it is: same shifts, same untouched z, same error when no camera is assigned.

The component does one small thing: each LateUpdate it takes how far the camera has moved since the last baseline, scales that per axis, and adds it to its own position. The present code gets this right, so what I am after is clarity, not a fix. The expression m_camera.transform.position stands once in Enable and twice in LateUpdate, and the baseline it feeds is a Vector3 although only its x and y ever reach the layer.

That unused depth is the root of most of the awkwardness. Because difference is a Vector3, LateUpdate cannot simply scale it and add it; it copies transform.position into newPosition, changes x and y on separate lines, and writes the copy back. A reader has to notice that no line touches z to learn that z is left alone. If the tracked movement is two-dimensional from the start, that guarantee follows from the types.

So I make m_cameraPreviousPosition a Vector2 and read the camera through one private property that returns a Vector2. Unity converts a Vector3 to a Vector2 implicitly by dropping z, so the property body stays a plain read. Both Enable and LateUpdate then go through it, and the choice to ignore depth is stated in a single place. The field is private and carries no serialization attribute, so changing its type should touch no saved scene or prefab data.

The shift itself becomes Vector2.Scale of the camera movement and m_movementScale, held in a Vector3. The conversion in that direction fills z with zero, so adding the shift to transform.position leaves the layer's depth where it was. I considered keeping everything in Vector3 and calling Vector3.Scale, which also works for ordinary values because a Vector2 scale converts with a zero z. But it would still compute a depth difference only to multiply it away, which keeps the very distraction I want gone.

The arithmetic per axis is the same. Take a layer at (4, 1, 5), a scale of (0.5, 0), and a camera going from (0, 0, -10) to (2, 3, -12). Under the present lines difference is (2, 3, -2), newPosition.x gains 1, newPosition.y gains 0, and the layer ends at (5, 1, 5). Under the new lines the movement is (2, 3), the shift is (1, 0, 0), and the layer ends at (5, 1, 5) as well. The camera's change of -2 in depth has no influence either way.

A negative scale matters too, since LevelCameraController passes a scale with zero on x and -movementSpeed on y. With a movementSpeed of 2 and a camera rising by 1.5, the present code adds 1.5 times -2 to y, a shift of -3, and nothing to x. Vector2.Scale gives (0, -3) for the same input. That class calls only Enable and SetMovementScale, and neither signature changes, so its calls keep compiling and meaning what they mean now.

One tempting simplification I reject is reading the camera once at the top of LateUpdate and storing that value as the next baseline. Today the baseline is read after the layer has been moved. If a camera is parented under the layer, moving the layer moves the camera with it: with the scale (0.5, 0) and an unrotated hierarchy, a camera that went from (0, 0) to (2, 3) sits at (3, 3) once the layer has shifted by 1. The present code stores (3, 3), so a still camera gives no movement next frame. Storing the earlier (2, 3) would give a movement of (1, 0) and another shift of 0.5, and the layer would creep. I keep the second read in its place and add a comment saying why, because the repeated read otherwise invites that mistake.

Control flow is the other half. Awake nests a null check inside the m_startActive check with an else branch, and LateUpdate wraps its whole body in the m_active check. I turn both into early returns, so the ordinary path runs at one level of indentation. The conditions do not change: without m_startActive nothing happens, with it and a null camera the same error text is logged and Enable is not called, and with a camera Enable runs. An inactive layer still leaves LateUpdate before it touches m_camera, which matters because no camera may have been set by then.

The header comment says Enable records the camera's position as a baseline. Once only x and y are kept that is loose, so I reword it and tie the unchanged z to the fact that only those two axes are tracked. The worked example above the scaling stays, since it still describes the computation exactly.

A test worth having would enable a layer, move the camera on all three axes, let a frame pass and check x, y and z against the values above, then let a second frame pass with the camera still and expect no further shift. A variant with the camera as a child of the layer would pin the order of the baseline read. A start-up case with no camera should expect the logged error and a layer that stays put.

@@ -1,8 +1,8 @@
 /*
  * Shifts its own transform by a per-axis fraction of each frame's camera movement, making a
- * parallax layer. Enable records the camera's position as a baseline. LateUpdate then adds the
+ * parallax layer. Enable records the camera's x and y as a baseline. LateUpdate then adds the
  * camera's change since the previous frame, scaled by m_movementScale, and stores the new
- * baseline. The z position is never changed.
+ * baseline. Only x and y are tracked, so the z position is never changed.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,7 +18,7 @@
             m_camera = camera;
             // Seeding the baseline here stops the first LateUpdate from applying the camera's
             // whole distance from an older position as a jump.
-            m_cameraPreviousPosition = m_camera.transform.position;
+            m_cameraPreviousPosition = CameraPosition;
             m_active = true;
         }
 
@@ -42,36 +42,45 @@
         {
             // When m_startActive is set, the camera must already be assigned in the inspector;
             // otherwise only an error is logged and the layer stays inactive.
-            if (m_startActive)
+            if (!m_startActive)
             {
-                if (m_camera == null)
-                {
-                    Debug.LogError("Camera is null when trying to activate on awake");
-                }
-                else
-                {
-                    Enable(m_camera);
-                }
+                return;
             }
+
+            if (m_camera == null)
+            {
+                Debug.LogError("Camera is null when trying to activate on awake");
+                return;
+            }
+
+            Enable(m_camera);
         }
 
         private void LateUpdate()
         {
-            if (m_active)
+            if (!m_active)
             {
-                Vector3 difference = m_camera.transform.position - m_cameraPreviousPosition;
-                Vector3 newPosition = transform.position;
-                // Example: a scale of (0.5, 0) and a camera move of (2, 3) shift the layer by (1,
-                // 0).
-                newPosition.x += difference.x * m_movementScale.x;
-                newPosition.y += difference.y * m_movementScale.y;
-                transform.position = newPosition;
+                return;
+            }
 
-                m_cameraPreviousPosition = m_camera.transform.position;
-            }
+            Vector2 cameraMovement = CameraPosition - m_cameraPreviousPosition;
+            // Example: a scale of (0.5, 0) and a camera move of (2, 3) shift the layer by (1, 0).
+            Vector3 shift = Vector2.Scale(cameraMovement, m_movementScale);
+            transform.position += shift;
+
+            // Read the camera again after the shift: a camera parented under this layer has just
+            // moved with it, and that must not count as movement in the next frame.
+            m_cameraPreviousPosition = CameraPosition;
         }
 
         #endregion // MonoBehaviour overrides
+
+        #region Private properties
+
+        // The layer only moves in x and y, so the conversion to Vector2 drops the camera's depth.
+        private Vector2 CameraPosition => m_camera.transform.position;
+
+        #endregion // Private properties
 
         #region Editor fields
 
@@ -84,7 +93,7 @@
         #region Fields
 
         private bool m_active = false;
-        private Vector3 m_cameraPreviousPosition;
+        private Vector2 m_cameraPreviousPosition;
 
         #endregion // Fields
     }
